When a login field changes state, its stroke colour jumps from one colour to the next in a single frame, while the status icon beside it shrinks away smoothly. The two halves of the same feedback look out of step. It should be possible to give each field, from the inspector, a length of time over which the stroke colour eases between states. Fields that are not configured must look exactly as they do now. Resetting a field and showing it again should still apply the colour immediately, and a field hidden halfway through must come back in its proper colour.

Every state method of this component ends by assigning a colour straight to `_stroke.color`. `InputError` writes F67675, `InputSuccess` writes 8DD95B, `InputNormal` writes 2A95FF, and both `InputUnselected` and `InputReset` write CDD0DF. Each of those is a one-frame jump. In `InputNormal` the contrast is plain, because the line two above the assignment shrinks the icon with `DOScale(0f, 0.3f)` and an `OutCubic` ease. The icon glides out and the outline around it snaps.

What I want is an optional fade of the stroke, set per field in the inspector. The component already serialises its references, so a serialised duration beside `_status` is where someone tuning a prefab would look. It starts at zero, and zero means the colour is applied at once. Existing prefabs and scenes have no stored value for it, so they pick up the initial zero and keep their present look until somebody raises it. I limit the slider to one second, since anything longer would lag behind the typing it comments on.

The obvious shortcut is to swap each assignment for a tween on the spot, with a hard-coded 0.3 to match the icon. I decide against it for two reasons. It would change the look of every field without anyone asking, and five independent tweens would fight each other: a field that fails and is selected right afterwards would have one tween pulling to red and another to blue, both writing the same property every frame. There has to be one owner of the stroke that knows about the running fade and stops it before starting another.

So the state methods hand their colour to `FadeStroke`, and that method decides what happens. With no duration it goes to `SetStroke`, which stops any fade and assigns the colour directly, just as the current lines do. With a duration it stops the old fade, remembers the colour it is heading for, and starts a new one from whatever colour the stroke has at that moment. Starting from the current colour matters, because an interrupted fade then turns round smoothly instead of jumping back to the colour of the previous state.

For the tween itself I use `DOTween.To` with a getter and a setter. A ready-made colour shortcut for `Image` lives in DOTween's UI module, and whether that module is available to this code depends on the project setup, which would still have to be checked. The general form belongs to the core library, as `DOScale` on a transform does, so it asks nothing new of the project. The ease is `OutCubic`, the same curve `InputNormal` already uses for the icon.

Take a field showing an error that the user then selects. Today the stroke is F67675 in one frame and 2A95FF in the next, so red goes from 246 to 42 with nothing in between. With the duration at 0.3, the stroke passes through the middle values: at 0.15 seconds `OutCubic` has covered 87.5 percent of the way, which puts red near 68, green near 145 and blue near 238, and at 0.3 seconds it rests on 2A95FF. With the duration at zero, the same call gives 2A95FF immediately, as now.

One repeated call deserves care. `InputOpened` unselects the other fields each time a field is opened, so a field that is already fading towards CDD0DF can be told to go there again. Restarting would give it a full new duration from its half-way colour, and quick tabbing could stretch the fade. `FadeStroke` therefore returns early when a fade is running and its target is the colour requested. When nothing is running, a fade from a colour to itself is invisible, so that case needs no special handling.

Enabling is different from a real change of state. `OnEnable` calls `InputUnselected`, and if a field was last seen in the selected colour, a fade would make it drift from blue to grey just as the screen appears. That is an artefact of showing the field, and the user has done nothing to cause it. I finish any fade straight after that call, so the field appears in its resting colour. I do this in `OnEnable` and leave `InputUnselected` alone, because that method also serves genuine loss of focus, where the fade is wanted.

Hiding a field in the middle of a fade needs an answer too. DOTween runs its tweens from its own update, so a fade carries on after this object is disabled, and if the object is being destroyed the setter would soon be writing to an image that is gone. `OnDisable` ends the fade. It must not merely stop it, though: `InputUnselected` returns early for `Failure` and `Success`, so on the next enable nothing would repaint a stroke left halfway between grey and red. Finishing means jumping to the remembered target, which leaves an error field at F67675 however early it was hidden.

A state can also be set while the object is inactive, for example an error put on a form before it is shown. The fade then starts without being seen. When a field that has already been active once is enabled again, the sticky check in `InputUnselected` leaves it untouched and the finishing step right after it puts the stroke on the error colour, so the field opens fully red even if the fade has only just begun.

`InputReset` stays immediate. Its comment already says the icon is hidden without the shrink tween, and a reset that wiped the icon at once but let the outline drift from red to grey would be odd. It calls `SetStroke`, which also kills a running fade; without that, an error fade begun just before the reset would paint the field red again afterwards. The comment in `InputError` needs correcting as well, since it says the state and stroke change at once, and that now holds for the stroke only when no duration is set.

Callers keep working as they are. The login and register views call `InputError`, `InputSuccess`, `InputUnselected` and `InputReset` without arguments, and those signatures do not move. `Input_Status_Password_View` overrides `InputNormal`; it probably goes through the base method, but if it writes `_stroke.color` itself, a running fade could overwrite that value once a duration is configured. That should be checked before turning the option on for password fields. I make the two colour methods protected so that such a subclass can use them.

A play mode test should pin down a few things. With a zero duration, each state method leaves its colour on the stroke before the next frame. With a positive duration, the colour after `InputError` is still the old one at first and is F67675 once the time has passed. `InputError` followed at once by `InputNormal` ends on 2A95FF, and followed by `InputReset` it is CDD0DF immediately and stays there. Finally, a field disabled during its error fade and enabled again shows F67675, and a selected field disabled and enabled again shows CDD0DF without a transition.

@@ -25,6 +25,17 @@
         [SerializeField] protected Image _status;
 
         /// <summary>
+        /// Seconds the stroke takes to reach the colour of a new state. Zero applies it at once.
+        /// </summary>
+        [Tooltip("Seconds the stroke takes to reach the colour of a new state. Zero applies it at once.")]
+        [Range(0f, 1f)]
+        [SerializeField] protected float _strokeFadeDuration = 0f;
+
+        // The last stroke fade that was started and the colour it is heading for.
+        private Tween _strokeTween;
+        private Color _strokeTarget;
+
+        /// <summary>
         /// Folder prefix for the status icons; file names such as alert.png are appended to it.
         /// </summary>
         protected const string PATH = "Assets/Textures/NY/Addressables/Login Register/";
@@ -37,6 +48,15 @@
         void OnEnable()
         {
             InputUnselected();
+            // A field that has just appeared shows its colour right away instead of fading to it.
+            FinishStrokeFade();
+        }
+
+        void OnDisable()
+        {
+            // Error and success are not repainted on the next enable, so the stroke must not be
+            // left halfway between two colours.
+            FinishStrokeFade();
         }
 
         /// <summary>
@@ -64,8 +84,8 @@
 
         public void InputError()
         {
-            // The state and stroke change at once, while the icon appears only when the
-            // asynchronous load completes.
+            // The state changes and the stroke starts towards its colour at once, while the icon
+            // appears only when the asynchronous load completes.
             Addressables.LoadAssetAsync<Sprite>(PATH + "alert.png").Completed += (handle) =>
             {
                 _status.sprite = handle.Result;
@@ -75,7 +95,7 @@
             };
 
             _type = Input_Status_Type.Failure;
-            _stroke.color = Colors.HexToColor("F67675");
+            FadeStroke(Colors.HexToColor("F67675"));
         }
 
         public void InputSuccess()
@@ -96,7 +116,7 @@
                 };
 
                 _type = Input_Status_Type.Success;
-                _stroke.color = Colors.HexToColor("8DD95B");
+                FadeStroke(Colors.HexToColor("8DD95B"));
             }
             catch (System.Exception)
             {
@@ -110,7 +130,7 @@
             // Shrinking the icon hides any error or success mark once the field is selected again.
             _status.transform.DOScale(0f, 0.3f).SetEase(Ease.OutCubic);
             _type = Input_Status_Type.Selected;
-            _stroke.color = Colors.HexToColor("2A95FF");
+            FadeStroke(Colors.HexToColor("2A95FF"));
         }
 
         public virtual void InputUnselected()
@@ -120,16 +140,67 @@
                 return;
 
             _type = Input_Status_Type.Unselected;
-            _stroke.color = Colors.HexToColor("CDD0DF");
+            FadeStroke(Colors.HexToColor("CDD0DF"));
         }
 
         public virtual void InputReset()
         {
-            // The icon is hidden immediately, without the shrink tween, and error or success is
-            // cleared.
+            // The icon is hidden immediately, without the shrink tween, the stroke skips its fade,
+            // and error or success is cleared.
             _status.transform.localScale = Vector3.zero;
             _type = Input_Status_Type.Unselected;
-            _stroke.color = Colors.HexToColor("CDD0DF");
+            SetStroke(Colors.HexToColor("CDD0DF"));
+        }
+
+        /// <summary>
+        /// Eases the stroke from its current colour to the given one over _strokeFadeDuration, or
+        /// applies the colour at once when no duration is set.
+        /// </summary>
+        protected void FadeStroke(Color color)
+        {
+            if (_strokeFadeDuration <= 0f)
+            {
+                SetStroke(color);
+                return;
+            }
+
+            // InputOpened unselects the other fields on every call, so a fade already heading for
+            // this colour is left to finish instead of starting over.
+            if (IsStrokeFading() && _strokeTarget == color)
+                return;
+
+            StopStrokeFade();
+            _strokeTarget = color;
+            _strokeTween = DOTween.To(() => _stroke.color, value => _stroke.color = value, color, _strokeFadeDuration)
+                .SetEase(Ease.OutCubic);
+        }
+
+        /// <summary>
+        /// Applies the colour at once and drops any fade that would overwrite it.
+        /// </summary>
+        protected void SetStroke(Color color)
+        {
+            StopStrokeFade();
+            _stroke.color = color;
+        }
+
+        private void FinishStrokeFade()
+        {
+            if (IsStrokeFading())
+                SetStroke(_strokeTarget);
+        }
+
+        private void StopStrokeFade()
+        {
+            if (IsStrokeFading())
+                _strokeTween.Kill();
+
+            _strokeTween = null;
+        }
+
+        private bool IsStrokeFading()
+        {
+            return _strokeTween != null && _strokeTween.IsActive();
         }
     }
 }
